The cash drawer can only be opened through pin 2 of the drawer connector, because the pulse sent to the ticket printer is fixed. Drawers wired to pin 5 never open, and there is no way to choose otherwise. Opening the drawer should accept an optional pin choice, 2 or 5, while existing calls keep sending exactly the same pulse as now.

Today `Cajon` keeps a single static byte array, `Pulso`, holding ESC p 0 25 250. The comment says this fires pin 2 of the drawer connector. `Abrir` writes that array to the printer with `WritePrinter` and checks that `escritos` equals `Pulso.Length`. The third byte, the `m` parameter of ESC p, selects the connector pin: 0 is pin 2 and 1 is pin 5. Because the array is fixed, a drawer wired to the other pin gets a pulse on the wrong line and stays shut. The printer still accepts the bytes, so `Abrir` returns true and nothing points at the cause.

I want a way to pick the pin without disturbing the existing callers. The ticket printer code calls `Cajon.Abrir(ImpresoraConfigurada)` with a single argument, and the smoke test does the same with a printer name that does not exist. An optional `int pin = 2` parameter keeps both compiling and keeps their behaviour unchanged. I prefer a pin number over a bool or an enum because users and drawer manuals talk about "pin 2" and "pin 5". A raw `m` byte would leak the protocol detail to callers.

`Pulso` becomes a small method that builds the five bytes for a given pin. The pulse timing bytes 0x19 and 0xFA are left as they are, so only the selector byte varies. The write uses the built array and compares `escritos` against its length, just as it does now. The summaries on the method and on `Abrir` are updated so they no longer claim pin 2 only.

The method's contract is "never throws, returns whether it was sent". So a pin other than 2 or 5 should not throw. Instead `Abrir` returns false right away, before it touches the spooler. This means a bad setting never opens a printer handle, and the `finally` that closes `h` never runs since the return comes before the `try`. Should pins be wired to a saved setting later, a stray value degrades to "drawer not opened" rather than a crash. Everything else in `Abrir` stays the same: choosing the default printer when the name is blank, and the order of StartDoc, StartPage, write, EndPage and EndDoc.

Some examples. With the new code, `Abrir("Caja")` sends 1B 70 00 19 FA, identical to the current `Pulso`. `Abrir("Caja", 5)` sends 1B 70 01 19 FA. `Abrir("Caja", 3)` returns false without calling `OpenPrinter`. The smoke test's call with a nonexistent printer still goes through the default pin and still returns false from `OpenPrinter`. A test should check three things: the default call keeps byte 2 at 0x00, pin 5 yields 0x01, and an invalid pin returns false without throwing.

@@ -9,12 +9,21 @@
 /// </summary>
 internal static class Cajon
 {
-    /// <summary>ESC p 0 25 250: pulso en el pin 2 del conector del cajón.</summary>
-    private static readonly byte[] Pulso = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
+    /// <summary>Pines del conector del cajón que acepta ESC p.</summary>
+    public const int Pin2 = 2, Pin5 = 5;
 
-    /// <summary>Manda el pulso; "" usa la impresora predeterminada. Nunca lanza: devuelve si se envió.</summary>
-    public static bool Abrir(string impresora)
+    /// <summary>ESC p m 25 250: pulso en el pin 2 (m = 0) o en el pin 5 (m = 1) del conector del cajón.</summary>
+    private static byte[] Pulso(int pin) =>
+        new byte[] { 0x1B, 0x70, (byte)(pin == Pin5 ? 0x01 : 0x00), 0x19, 0xFA };
+
+    /// <summary>
+    /// Manda el pulso al pin indicado (2 por defecto, o 5); "" usa la impresora predeterminada.
+    /// Nunca lanza: devuelve si se envió (false, sin tocar la impresora, si el pin no es 2 ni 5).
+    /// </summary>
+    public static bool Abrir(string impresora, int pin = Pin2)
     {
+        if (pin != Pin2 && pin != Pin5) return false;
+        var pulso = Pulso(pin);
         IntPtr h = IntPtr.Zero;
         try
         {
@@ -25,7 +34,7 @@
             try
             {
                 if (!StartPagePrinter(h)) return false;
-                var ok = WritePrinter(h, Pulso, Pulso.Length, out var escritos) && escritos == Pulso.Length;
+                var ok = WritePrinter(h, pulso, pulso.Length, out var escritos) && escritos == pulso.Length;
                 EndPagePrinter(h);
                 return ok;
             }
